The summary table selector gives two answers about its threat column. GetThreatIdColumnName returns a real name, but asking for the key "threatid" gives an empty string, so a query built by key can silently lose the column. Key-based access should know the threat column as well: GetColumnForKey should return the same name as the typed getter, and ContainsKey and GetAllKeys should include the key. The two kinds of access should no longer be able to disagree about a column. All other names and keys stay as they are, and "domainid" remains absent because the table has no domain column.

The class describes one fixed table and offers its column names in two ways. There are typed getters such as GetDateColumnName, and there is key-based access through GetColumnForKey, ContainsKey and GetAllKeys, which the header comment says is served by a dictionary. Both are meant to describe the same table, so for any column that exists they should give the same answer. For the threat column they do not.

The cause sits in the constructor. It adds ten entries, from "table" to "hits", and none of them is "threatid". Meanwhile GetThreatIdColumnName returns DbNames.ColumnActivitylogsThreatid. The comment above the entries even records the result: the key reads as empty although the getter returns a name. That describes a gap, and I see nothing in the table that justifies it, since the column plainly has a name.

An empty string is a poor way for this to fail. Code that asks by key gets no exception, only a blank where a column name belongs. Whether that ends as malformed SQL or as a condition left out depends on the code that asks, and neither is easy to trace back to a missing dictionary entry. Any caller that works from keys is exposed, while a caller using the typed getter never notices.

The comment names "domainid" in the same breath, but that case is different. The summary table has no domain column: GetDomainIdColumnName returns string.Empty, and its documentation says HasDomainId is false. An absent key that reads as empty agrees with the getter there. Adding "domainid" with an empty value would make ContainsKey claim a column that does not exist, so I leave it out and have the comments give the reason instead of treating both keys alike.

The smallest repair is a single extra Add for "threatid". It would cure the symptom, but the reason the gap could appear would remain: every name is written twice, once in the constructor and once in a getter, and nothing ties the two together. Whoever adds the next column can forget the dictionary again, and the class will again answer both ways without complaint. I want the fix to cover that cause too.

So I make the dictionary the only place where a name is stated, and let the typed getters read from it. GetTableName, GetDateColumnName and the others index columnsDictionary with their key instead of repeating the DbNames constant. The constructor fills the dictionary before any getter can be called on the object, and these lines never change an entry afterwards, so each existing getter returns exactly the constant it returns now.

I also consider the opposite direction, with the constructor filling the dictionary by calling the getters. That removes the duplicate names as well, but it keeps the failure silent: a new getter without a matching Add would still work by itself while its key read as empty. When the getter reads the dictionary, a forgotten entry makes the indexer throw KeyNotFoundException the first time that getter runs. A mistake of this kind then shows up at once, in the class that contains it.

Reading by key from twelve getters means each key would appear as a literal in at least two places, and a typing slip would break a getter at run time. I therefore give the keys private constants next to the dictionary, used both when filling it and when reading it. Their values are the literals used today, plus "threatid", which is the spelling the existing comment already uses. Being private, they add nothing to what other classes can see.

Three inputs show the effect. With "threatid", GetColumnForKey gives an empty string under the present lines, and under the new ones it gives DbNames.ColumnActivitylogsThreatid, the same value GetThreatIdColumnName returns. With "date", it gives DbNames.ColumnActivitylogsDatastamp both before and after, and GetDateColumnName gives that same constant in both cases, only now by way of the dictionary. With "domainid", the answer is empty before and after.

GetTableCategoriesIdColumnNames deserves a look because it returns a list and not a single name. It states the row id constant a third time, so it should read the same entry as GetTableIdColumnName. It still builds a new list on every call, as its comment promises, so a caller that changes the returned list cannot affect a later one. The list still holds that one column.

The visible difference for callers is confined to the new key. ContainsKey answers true for "threatid", and GetAllKeys returns eleven keys where it returned ten. I add the entry last, so in practice the ten existing keys keep their order ahead of it; a dictionary does not formally guarantee enumeration order, but nothing is removed here that would disturb it. Nobody who asks for one of the ten existing keys sees a change.

The longer key list is the one point I would check outside this class. EntityDistributionHandler wraps this selector in an AliasTableSelector with the alias "ActivStat", and that wrapper probably passes key lookups on or walks the key list. If it does so generically, it gains the threat column for free. If some code adds "threatid" by hand on top of what GetAllKeys gives, it could meet a duplicate, and that still has to be checked. Callers that only use typed getters, as WebsitesDistributionSelectFinisherForSQL does for the table, date, user, site and hits names, get the same strings as now.

Several comments become false with this and have to move along. The header says every typed getter returns a DbNames constant directly, which will no longer hold, and the constructor comment describes the very gap that is being closed. Both should describe the single dictionary instead. The documentation on GetDomainIdColumnName is a good place to say that the key "domainid" is left out on purpose, so that nobody later reads its absence as the same oversight.

A test should pin the agreement itself and not just the one key. For each of the eleven keys it would compare GetColumnForKey with the matching typed getter and expect a non-empty name, which fails today only for "threatid". It should also check that ContainsKey is true for "threatid", that GetAllKeys contains it once, and that "domainid" is still unknown and reads as empty. One more assertion, that GetTableCategoriesIdColumnNames holds only the value of GetTableIdColumnName, covers the list.

@@ -1,7 +1,8 @@
 /*
- * Describes the fixed summary table. Every typed getter returns a DbNames constant directly, and a
- * dictionary holds the same names for key-based access through GetColumnForKey, ContainsKey and
- * GetAllKeys. Column names here are bare, with no table-name prefix.
+ * Describes the fixed summary table. A dictionary filled in the constructor is the only place that
+ * states the names. The typed getters read from it, and so does the key-based access through
+ * GetColumnForKey, ContainsKey and GetAllKeys, so both always give the same name for a column.
+ * Column names here are bare, with no table-name prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,44 +16,60 @@
     /// </summary>
     public class DefaultTableSelector : ITableSelector
     {
+        // Keys of columnsDictionary. The constructor and the typed getters share them, so a getter
+        // and its key cannot name different columns.
+        private const string TableKey = "table";
+        private const string DateKey = "date";
+        private const string TypeKey = "type";
+        private const string IdKey = "id";
+        private const string SiteIdKey = "siteid";
+        private const string PolicyIdKey = "policyid";
+        private const string DownloadKey = "download";
+        private const string UploadKey = "upload";
+        private const string UserIdKey = "userid";
+        private const string HitsKey = "hits";
+        private const string ThreatIdKey = "threatid";
+
         private Dictionary<string, string> columnsDictionary;
 
         public DefaultTableSelector()
         {
-            // The dictionary gets ten keys but no "threatid" or "domainid". Those keys therefore
-            // read as empty through GetColumnForKey, even though GetThreatIdColumnName returns a
-            // name.
+            // Every column of the summary table needs an entry here, because the typed getters
+            // read their names from the dictionary too. There is no "domainid" entry, since the
+            // table has no domain column; that key reads as empty through GetColumnForKey, just
+            // as GetDomainIdColumnName does.
             columnsDictionary = new Dictionary<string, string>();
-            columnsDictionary.Add("table", DbNames.TableActivitylogs);
-            columnsDictionary.Add("date", DbNames.ColumnActivitylogsDatastamp);
-            columnsDictionary.Add("type", DbNames.ColumnActivitylogsActivitytype);
-            columnsDictionary.Add("id", DbNames.ColumnActivitylogsId);
-            columnsDictionary.Add("siteid", DbNames.ColumnActivitylogsSiteid);
-            columnsDictionary.Add("policyid", DbNames.ColumnActivitylogsPolicyid);
-            columnsDictionary.Add("download", DbNames.ColumnActivitylogsDownload);
-            columnsDictionary.Add("upload", DbNames.ColumnActivitylogsUpload);
-            columnsDictionary.Add("userid", DbNames.ColumnActivitylogsUserid);
-            columnsDictionary.Add("hits", DbNames.ColumnActivitylogsHitsCount);
+            columnsDictionary.Add(TableKey, DbNames.TableActivitylogs);
+            columnsDictionary.Add(DateKey, DbNames.ColumnActivitylogsDatastamp);
+            columnsDictionary.Add(TypeKey, DbNames.ColumnActivitylogsActivitytype);
+            columnsDictionary.Add(IdKey, DbNames.ColumnActivitylogsId);
+            columnsDictionary.Add(SiteIdKey, DbNames.ColumnActivitylogsSiteid);
+            columnsDictionary.Add(PolicyIdKey, DbNames.ColumnActivitylogsPolicyid);
+            columnsDictionary.Add(DownloadKey, DbNames.ColumnActivitylogsDownload);
+            columnsDictionary.Add(UploadKey, DbNames.ColumnActivitylogsUpload);
+            columnsDictionary.Add(UserIdKey, DbNames.ColumnActivitylogsUserid);
+            columnsDictionary.Add(HitsKey, DbNames.ColumnActivitylogsHitsCount);
+            columnsDictionary.Add(ThreatIdKey, DbNames.ColumnActivitylogsThreatid);
         }
 
         public string GetTableName()
         {
-            return DbNames.TableActivitylogs;
+            return columnsDictionary[TableKey];
         }
 
         public string GetDateColumnName()
         {
-            return DbNames.ColumnActivitylogsDatastamp;
+            return columnsDictionary[DateKey];
         }
 
         public string GetTypeColumnName()
         {
-            return DbNames.ColumnActivitylogsActivitytype;
+            return columnsDictionary[TypeKey];
         }
 
         public string GetTableIdColumnName()
         {
-            return DbNames.ColumnActivitylogsId;
+            return columnsDictionary[IdKey];
         }
 
         public List<string> GetTableCategoriesIdColumnNames()
@@ -60,42 +77,43 @@
             // The category ids are reached through the row id column; the categories join in
             // DefaultEntityTypeTableSelector uses GetTableIdColumnName. The list therefore holds
             // that single column, and a new list is built on each call.
-            return new List<string>() { DbNames.ColumnActivitylogsId };
+            return new List<string>() { columnsDictionary[IdKey] };
         }
 
         public string GetSiteIdColumnName()
         {
-            return DbNames.ColumnActivitylogsSiteid;
+            return columnsDictionary[SiteIdKey];
         }
 
         public string GetPolicyIdColumnName()
         {
-            return DbNames.ColumnActivitylogsPolicyid;
+            return columnsDictionary[PolicyIdKey];
         }
 
         public string GetDownloadColumnName()
         {
-            return DbNames.ColumnActivitylogsDownload;
+            return columnsDictionary[DownloadKey];
         }
 
         public string GetUploadColumnName()
         {
-            return DbNames.ColumnActivitylogsUpload;
+            return columnsDictionary[UploadKey];
         }
 
         public string GetUserIdColumnName()
         {
-            return DbNames.ColumnActivitylogsUserid;
+            return columnsDictionary[UserIdKey];
         }
 
         public string GetHitsColumnName()
         {
-            return DbNames.ColumnActivitylogsHitsCount;
+            return columnsDictionary[HitsKey];
         }
 
         /// <summary>
         /// The summary table has no domain column. The name is empty and HasDomainId is false, so
-        /// callers that check HasDomainId first skip it.
+        /// callers that check HasDomainId first skip it. The key "domainid" is left out of the
+        /// dictionary on purpose, so that ContainsKey does not report a column that is not there.
         /// </summary>
         public string GetDomainIdColumnName()
         {
@@ -130,7 +148,7 @@
 
         public string GetThreatIdColumnName()
         {
-            return DbNames.ColumnActivitylogsThreatid;
+            return columnsDictionary[ThreatIdKey];
         }
 
         public override bool Equals(object obj)
